Clicking a part on the turbo diagram does nothing: the left-button handler is empty, the only highlight is the hover glow that vanishes as soon as the mouse leaves, and adding a part to the basket always needs the right-click menu. The control also declares a name event that nothing ever raises. We want parts to be selectable by clicking. A selected part should stay marked, follow the user while they browse rows and report its name value through the existing event. A double click on a priced part should put it in the basket directly.

Today the control reacts to the mouse in three ways. Canvas_MouseEnter builds a blue DropShadowEffect inline, attaches the shared context menu, remembers the canvas name in wskazywanyTowar and sets a tooltip. Canvas_MouseLeave sets the effect back to null. czesci_MouseLeftButtonDown is wired up but has an empty body, so a left click on a part does nothing at all. The control's only state is which part was hovered last. There is no notion of a chosen part that survives moving the mouse or moving to another row.

The public MyTextEvent has a delegate taking a name string, and its own comment admits that nothing raises it. The empty click handler and the unused event fit together naturally. A click should pick a part, and the event is the obvious way to tell the host which part's name is now of interest. I will raise it with the text of the part's Name column for the current row. I will raise it with an empty string when the selection goes away, so a listener can clear whatever it shows.

Finding the part under the click needs some care. I do not want to assume that the click handler is attached to the part canvases themselves. The handler name suggests it may sit on a container, and the layouts may themselves be canvases. So I start from e.OriginalSource and walk up the tree until I reach a Canvas whose Name has a matching Name column in the current row's table. For a visual element I use VisualTreeHelper.GetParent. For anything else, such as a text run, I fall back to LogicalTreeHelper.GetParent, because the visual helper throws on non-visuals. The column check is what separates real parts from layout containers. A canvas called LayoutVNT has no LayoutVNTName column, so the walk goes past it. I fully qualify VisualTreeHelper rather than importing System.Windows.Media. The file already imports System.Drawing, and the file already writes System.Windows.Media.Colors in full, so this avoids any future clash over names like Color.

I could have reused wskazywanyTowar instead of walking the tree, since the mouse is normally over the last hovered canvas when it clicks. But MouseLeave never clears that field, and it cannot be cleared there. The context menu's click handler runs after the popup has taken the mouse away from the canvas, and it depends on the field still holding the name. A click on empty background would then select whatever part was hovered before. The tree walk answers the real question of what was clicked.

The click rules are as follows. A single click on an unselected part selects it. A single click on the part that is already selected clears the selection. For a double click, WPF delivers the first press with ClickCount 1 and the second with ClickCount 2. On the second press I make sure the part is selected, and if it has a usable price I put it in the basket. Selecting an already selected part is a no-op, so an ordinary double click on an unselected part reports the selection once and adds it once. On an already selected part the first press deselects it and the second reselects and adds it. That is a little chatty on the event, but the end state is correct. Clicks are ignored when the binding source has no rows, the same guard the hover and menu code already use.

The selected part needs its own look. Otherwise the mouse-leave handler would wipe the mark, because it always sets the effect to null. I pull the glow construction out of Canvas_MouseEnter into a small helper that takes a colour. The existing depth, blur and rendering settings move unchanged into the helper, along with the comment that explains them. Hover keeps blue, and the selection uses orange. Canvas_MouseLeave now restores the orange glow when the canvas being left is the selected one, and clears it otherwise. Hovering over a selected part still shows blue while the pointer is there, so the hover feedback stays the same for every part. When the selection moves to another part, the old canvas loses its effect. When the user deselects, the part gets the blue glow if the pointer is still over it, and no glow otherwise.

Adding to the basket from a double click must produce exactly what the menu produces. So I move the body of doKoszyka_Click into a helper that takes the part name. The menu handler calls it with wskazywanyTowar, and the double click calls it with the clicked canvas name. The basket text stays the column caption, " - ", then the Name value, and the price stays the raw text of the Cena column. The comment describing this moves with the code. The note about the hovered canvas stays on the menu handler, where it is still true.

The price test, which checks that Cena is not DBNull and not the text "brak", appears today in the context menu handler and again in the tooltip builder. The double click needs it a third time, so it becomes one helper, MaCene, that reads the current row. It returns false when there is no current row. The context menu handler and PokazOpisDlaCzesci call it instead of repeating the condition. The menu item's enabled state and the tooltip's price line come out exactly as before. The comment above the menu check still describes the rule correctly and stays.

Row changes need thought, because a selection belongs to a part, not to a row. The program wires the binding source's CurrentChanged to ZmienRysunek, so that method runs on every row change. At the end of it, after the layouts have been switched, I check the selection. If the selected canvas is a descendant of the layout that is now hidden, the selection is dropped, since the user can no longer see the part. Visual.IsDescendantOf answers that directly. Otherwise I report the selected part again with the new row's Name value, so a listener follows the user as they step through rows with the move buttons. I pick the hidden layout by reading LayoutVNT.Visibility after the switch rather than re-reading the kolumnatName test. When no current row exists, the method still does nothing, as before.

Two examples make the behaviour concrete. Suppose a part canvas named wirnik, and a current row where wirnikName is "X1" and wirnikCena is "brak". Today a left click on it does nothing and no event fires. With the change, a single click gives it an orange glow and raises MyTextEvent with "X1". A double click keeps it selected but adds nothing, because MaCene returns false for "brak", just as the menu item would be disabled. If wirnikCena instead held a price and the column caption were "Rotor", the double click would pass "Rotor - X1" and that price text to Helper.DoKoszyka, the same call the menu makes today. Now take the next row, where wirnikName is "X2". Pressing the down button moves the position, ZmienRysunek runs, and the event fires again with "X2", provided wirnik is not in the layout that has just been hidden.

The documentation has to follow. The file header gets a sentence about click selection, the orange mark and double-click adding. The comment on MyTextEvent is now false, so it is rewritten to say when the event fires and with what. The new selection field gets a comment saying it holds the canvas and how the event reports it.

A few edge cases remain. If MyTextEvent has no subscribers, nothing is raised; I check it for null each time. A DBNull Name value reports as an empty string through ToString, which is indistinguishable from a deselection. I accept that, because the value carries no name either way. The click handler catches exceptions and shows them in a message box, matching the hover handler's style. This covers a missing column: the tree walk only guarantees the Name column, so a missing Cena column can still throw in MaCene or the basket helper. Nothing about the context menu, the tooltip text, the layout switching or the move buttons changes for existing callers. ZmienRysunek keeps its signature, and the only new work it does concerns an existing selection.

A test should pin down several things. A single click selects the part and a second single click deselects it, and the event fires with the Name value and then with an empty string. A double click on a priced part calls the basket with the same arguments as the menu, and a double click on a "brak" part adds nothing. Leaving a selected canvas keeps the orange glow, while leaving any other canvas clears its glow. A row change re-reports the selection, and switching to the other layout clears a selection inside the hidden one.

@@ -4,6 +4,8 @@
  * highlights it and builds a tooltip from <name>Name and <name>Cena, and it shares one context
  * menu whose "Do koszyka" item adds that part to the basket through Helper.DoKoszyka.
  * wskazywanyTowar remembers the last hovered canvas, and the menu and click handlers read it.
+ * A left click selects a part (orange glow that survives leaving it) and reports its name value
+ * through MyTextEvent; a double click on a priced part also puts it in the basket.
  * ZmienRysunek switches between the VNT layout and the plain schematic, and the buttons move the
  * shared binding position.
  */
@@ -23,7 +25,9 @@
     {
         public delegate void MyDelegate(string nazwa);
         /// <summary>
-        /// Declared for callers to subscribe to a name string, but nothing shown here raises it.
+        /// Raised with the Name value of the selected part whenever a part is selected or the
+        /// current row changes while a part stays selected, and with an empty string when the
+        /// selection is cleared.
         /// </summary>
         public event MyDelegate MyTextEvent;
         ToolTip toolTip;
@@ -34,6 +38,11 @@
         /// menu opens or is clicked.
         /// </summary>
         string wskazywanyTowar;
+        /// <summary>
+        /// Canvas of the part chosen with a left click, or null when nothing is selected. Its Name
+        /// is the column prefix reported through MyTextEvent.
+        /// </summary>
+        Canvas zaznaczonyCanvas;
 
         public SchematWPFControl()
         {
@@ -68,6 +77,17 @@
                     szczegolyBtn.Visibility = Visibility.Hidden;
                     LayoutSchemat.Visibility = Visibility.Visible;
                 }
+
+                // A selected part inside the layout just hidden is dropped; otherwise the
+                // selection carries over to the new row and is reported again with its values.
+                if (zaznaczonyCanvas != null)
+                {
+                    DependencyObject ukrytyUklad = (LayoutVNT.Visibility == Visibility.Visible) ? (DependencyObject)LayoutSchemat : LayoutVNT;
+                    if (zaznaczonyCanvas.IsDescendantOf(ukrytyUklad))
+                        OdznaczCzesc();
+                    else
+                        ZglosZaznaczenie();
+                }
             }
         }
         
@@ -83,13 +103,9 @@
                 {
                     if (item.Header as string == "Do koszyka")
                     {
-                        DataRowView row = Helper.turboBindingSource.Current as DataRowView;
                         // The item is enabled only when <part>Cena holds a value other than
                         // "brak"; a canvas named "wirnik" checks wirnikCena.
-                        if ((row[wskazywanyTowar + "Cena"] != DBNull.Value) && (row[wskazywanyTowar + "Cena"].ToString() != "brak"))
-                            item.IsEnabled = true;
-                        else
-                            item.IsEnabled = false;
+                        item.IsEnabled = MaCene(wskazywanyTowar);
                         break;
                     }
                 }
@@ -107,14 +123,8 @@
                 // rely on wskazywanyTowar.
                 canvasSender.ContextMenu = contextMenu;
                 wskazywanyTowar = canvasSender.Name;
-                System.Windows.Media.Effects.DropShadowEffect dse = new System.Windows.Media.Effects.DropShadowEffect();
-                // Zero shadow depth with a 20-pixel blur puts an even blue glow around the canvas
-                // and no offset shadow.
-                dse.ShadowDepth = 0;
-                dse.BlurRadius = 20;
-                dse.RenderingBias = System.Windows.Media.Effects.RenderingBias.Performance;
-                dse.Color = System.Windows.Media.Colors.Blue;
-                canvasSender.Effect = dse;
+                // Hovering shows blue even on the selected part; leaving restores its orange mark.
+                canvasSender.Effect = UtworzPoswiate(System.Windows.Media.Colors.Blue);
 
                 if (Helper.turboBindingSource.Count > 0)
                     canvasSender.ToolTip = PokazOpisDlaCzesci(wskazywanyTowar);
@@ -128,11 +138,89 @@
         private void Canvas_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             Canvas canvasSender = (Canvas)sender;
-            canvasSender.Effect = null;
-        }
-
+            canvasSender.Effect = (canvasSender == zaznaczonyCanvas) ? UtworzPoswiate(System.Windows.Media.Colors.Orange) : null;
+        }
+
+        /// <summary>
+        /// A single click selects the part under the mouse, or clears the selection when that part
+        /// is already selected; a double click selects the part and, when it has a usable price,
+        /// puts it in the basket.
+        /// </summary>
         private void czesci_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            try
+            {
+                if (Helper.turboBindingSource.Count == 0)
+                    return;
+                Canvas czesc = ZnajdzCzesc(e.OriginalSource as DependencyObject);
+                if (czesc == null)
+                    return;
+
+                if (e.ClickCount >= 2)
+                {
+                    ZaznaczCzesc(czesc);
+                    if (MaCene(czesc.Name))
+                        DodajDoKoszyka(czesc.Name);
+                }
+                else if (czesc == zaznaczonyCanvas)
+                    OdznaczCzesc();
+                else
+                    ZaznaczCzesc(czesc);
+            }
+            catch (Exception exc)
+            {
+                System.Windows.MessageBox.Show(exc.ToString(), "Błąd", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the clicked element to the first canvas whose Name has a matching Name
+        /// column in the current row, so layout containers are skipped.
+        /// </summary>
+        private Canvas ZnajdzCzesc(DependencyObject zrodlo)
+        {
+            DataRowView row = Helper.turboBindingSource.Current as DataRowView;
+            if (row == null)
+                return null;
+            while (zrodlo != null)
+            {
+                Canvas canvas = zrodlo as Canvas;
+                if (canvas != null && !String.IsNullOrEmpty(canvas.Name) && row.DataView.Table.Columns.Contains(canvas.Name + "Name"))
+                    return canvas;
+                if (zrodlo is System.Windows.Media.Visual)
+                    zrodlo = System.Windows.Media.VisualTreeHelper.GetParent(zrodlo);
+                else
+                    zrodlo = LogicalTreeHelper.GetParent(zrodlo);
+            }
+            return null;
+        }
+
+        private void ZaznaczCzesc(Canvas czesc)
+        {
+            if (czesc == zaznaczonyCanvas)
+                return;
+            if (zaznaczonyCanvas != null)
+                zaznaczonyCanvas.Effect = null;
+            zaznaczonyCanvas = czesc;
+            czesc.Effect = UtworzPoswiate(System.Windows.Media.Colors.Orange);
+            ZglosZaznaczenie();
+        }
+
+        private void OdznaczCzesc()
+        {
+            if (zaznaczonyCanvas == null)
+                return;
+            zaznaczonyCanvas.Effect = zaznaczonyCanvas.IsMouseOver ? UtworzPoswiate(System.Windows.Media.Colors.Blue) : null;
+            zaznaczonyCanvas = null;
+            if (MyTextEvent != null)
+                MyTextEvent(String.Empty);
+        }
+
+        private void ZglosZaznaczenie()
+        {
+            DataRowView row = Helper.turboBindingSource.Current as DataRowView;
+            if (zaznaczonyCanvas != null && row != null && MyTextEvent != null)
+                MyTextEvent(row[zaznaczonyCanvas.Name + "Name"].ToString());
         }
 
         /// <summary>
@@ -151,7 +239,7 @@
                 // Content starts as a string, so += joins strings here.
                 toolTip.Content += (Helper.PodajWartoscDlaPola(nazwaCzesci + "Name"));
 
-                if ((row[nazwaCzesci + "Cena"] != DBNull.Value) && (row[nazwaCzesci + "Cena"].ToString() != "brak"))
+                if (MaCene(nazwaCzesci))
                 {
                     string doWyswietlenia = "\n Розничная цена без ндс: ";
                     string cena = Helper.PodajWartoscDlaPola(nazwaCzesci + "Cena");
@@ -166,12 +254,41 @@
             return toolTip;
         }
 
+        /// <summary>
+        /// True when the current row holds a value other than "brak" in the part's Cena column.
+        /// </summary>
+        private bool MaCene(string nazwaCzesci)
+        {
+            DataRowView row = Helper.turboBindingSource.Current as DataRowView;
+            return (row != null) && (row[nazwaCzesci + "Cena"] != DBNull.Value) && (row[nazwaCzesci + "Cena"].ToString() != "brak");
+        }
+
+        /// <summary>
+        /// Zero shadow depth with a 20-pixel blur puts an even glow of the given colour around a
+        /// canvas and no offset shadow; blue marks the hovered part, orange the selected one.
+        /// </summary>
+        private System.Windows.Media.Effects.DropShadowEffect UtworzPoswiate(System.Windows.Media.Color kolor)
+        {
+            System.Windows.Media.Effects.DropShadowEffect dse = new System.Windows.Media.Effects.DropShadowEffect();
+            dse.ShadowDepth = 0;
+            dse.BlurRadius = 20;
+            dse.RenderingBias = System.Windows.Media.Effects.RenderingBias.Performance;
+            dse.Color = kolor;
+            return dse;
+        }
+
         private void doKoszyka_Click(object sender, RoutedEventArgs e)
+        {
+            // The menu always acts on the canvas hovered last.
+            DodajDoKoszyka(wskazywanyTowar);
+        }
+
+        private void DodajDoKoszyka(string nazwaCzesci)
         {
             DataRowView row = Helper.turboBindingSource.Current as DataRowView;
             // The basket text is "<caption> - <name value>" and the price is the raw text of
-            // <part>Cena, for the canvas hovered last.
-            Helper.DoKoszyka(row.DataView.Table.Columns[wskazywanyTowar + "Name"].Caption + " - " + row[wskazywanyTowar + "Name"].ToString(), row[wskazywanyTowar + "Cena"].ToString());
+            // <part>Cena.
+            Helper.DoKoszyka(row.DataView.Table.Columns[nazwaCzesci + "Name"].Caption + " - " + row[nazwaCzesci + "Name"].ToString(), row[nazwaCzesci + "Cena"].ToString());
         }
 
         private void moveTop_Click(object sender, RoutedEventArgs e)
